The Pacman words scene keeps its content in four places that must agree by hand: the words of each question, the string of letters the cells can show, the clue pictures, and the number of questions to ask. Adding or changing a question means touching all of them, and a missed one leaves a letter with no picture or a clue that does not match its word.

I want the words written once, with everything else in the scene following from them. The scene as built today must come out the same: same letters in the same order, same clues, two questions, three lives.

The scene builder states the same facts several times. The two questions hold the words, the literal "SUNBEDCATOG" holds the letters those words need, two Sprite calls name "cat" and "dog" under the clue object, and toAsk is the literal 2. Nothing ties these together. They agree now only because whoever wrote them kept them in step, and the summary repeats the count once more in prose.

The letters are the easiest to get wrong. The array goes into words.characters and also into each cell, where the comment says there is one child per character. The position in the array is therefore probably how the game picks which letter child to show, so a letter that is missing has nothing to show for it. The clue pictures have a similar hidden rule: their order has to follow the order of the questions, and each has to be the last word of its question, since that is the one to eat.

Take a third question of DOG, CAT, PIG. If I add only that question to the present lines, the letters remain SUNBEDCATOG, with no P and no I, the clue has two pictures, cat and dog, and toAsk is still 2. Three further places need attention before the question can work, and the compiler points at none of them. With the words as the single source, the same addition gives SUNBEDCATOGPI, a third clue picture called pig, and toAsk of 3.

So I put the words in a local table of rounds at the top of the method and derive the rest. I considered keeping the Question array as the source and reading stringArray back out of it, but a plain table of string arrays is needed earlier, before the cells are built, and it leaves the Question objects as something the scene only fills in. One loop then makes both the question and its clue picture, so index i means the same round in both, and the picture name is the last word in lower case. I use ToLowerInvariant so that the name does not depend on the machine's culture; a word with an I in it would otherwise come out differently under Turkish settings.

The order of the letters matters for keeping today's result. Collecting each letter the first time it appears gives S, U, N, then B, E, D, then C, A, T from the first round; CAT and SUN in the second add nothing, and DOG adds O and G. That is exactly SUNBEDCATOG, so the letter children keep their positions. Sorting the letters would be tidy but would reorder those children for no benefit. A List with a Contains check is plenty for a dozen letters and needs only System.Collections.Generic.

The helper that collects letters has to stay private. The host finds scenes by reflecting over the public static methods of Scenes, so a public helper would turn up among the games. With no access modifier, like the cell helper next to it, it stays out of that lookup.

I leave the board at 3 rows by 5 columns. Deriving the size from the words is tempting, but the summary fixes the words to columns 2-4, and the game component probably relies on that layout, which would have to be checked first. The comment on the table therefore says that a round is three words of three letters in capitals. The count in the summary becomes one clue a round, so that it does not go stale with the next question.

A test should build the scene and pin the characters to SUNBEDCATOG in that order, the clue children to cat then dog, both questions' words, and toAsk to 2. It is also worth checking that the public static methods of Scenes gain no new entry. Assigning rounds.Length to toAsk assumes that it is an int, which the literal 2 makes very likely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EduUtils.Events;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -7,12 +8,19 @@
     /// <summary>
     /// Pacman words: a board of 3 rows x 5 columns, one word a row (columns 2-4). Press a cell next
     /// to the ball (R2C1 = row 2, column 1) to move there; eat the letters of the word the clue
-    /// shows. A letter of another word costs a life. Two clues, three lives.
+    /// shows. A letter of another word costs a life. One clue a round, three lives.
     /// </summary>
     public static void PacmanWordGameManager() {
         MainCamera();
         const int rows = 3, cols = 5;
-        char[] letters = "SUNBEDCATOG".ToCharArray();
+        // The rounds: three words of three capital letters, one for each row of the board. The
+        // last word is the one to eat, and its name in lower case is the clue picture. Letters,
+        // questions, clues and the number to ask all follow from this table.
+        string[][] rounds = {
+            new string[] { "SUN", "BED", "CAT" },
+            new string[] { "CAT", "SUN", "DOG" },
+        };
+        char[] letters = PacmanWordLetters(rounds);
 
         GameObject boardObj = Obj("Board", (Transform)null, -3, 1.5f);
         for (int r = 0; r < rows; r++) {
@@ -23,15 +31,16 @@
         GridRep board = boardObj.AddComponent<GridRep>();
         PacmanWordArray words = boardObj.AddComponent<PacmanWordArray>();
         words.characters = letters;
-        // The last word of each question is the one to eat.
-        words.question = new Question[] {
-            new Question { stringArray = new string[] { "SUN", "BED", "CAT" } },
-            new Question { stringArray = new string[] { "CAT", "SUN", "DOG" } },
-        };
 
+        // Clue picture i belongs to question i, so both are made from the same round.
         GameObject clue = Obj("Clue", (Transform)null, 0, 4);
-        Sprite("cat", clue);
-        Sprite("dog", clue);
+        Question[] questions = new Question[rounds.Length];
+        for (int i = 0; i < rounds.Length; i++) {
+            string[] round = rounds[i];
+            questions[i] = new Question { stringArray = round };
+            Sprite(round[round.Length - 1].ToLowerInvariant(), clue);
+        }
+        words.question = questions;
 
         GameObject ball = Obj("Ball", (Transform)null, 0, 0);
         ball.transform.position = new Vector3(0, 0, -1);
@@ -49,7 +58,18 @@
         game.ball = ball.AddComponent<ObjectSequence>();
         game.question = clue.AddComponent<ObjectSequence>();
         game.board = board;
-        game.toAsk = 2;
+        game.toAsk = rounds.Length;
+    }
+
+    // Every letter the rounds use, once each, in the order of first appearance.
+    static char[] PacmanWordLetters(string[][] rounds) {
+        List<char> letters = new List<char>();
+        foreach (string[] round in rounds)
+            foreach (string word in round)
+                foreach (char ch in word)
+                    if (!letters.Contains(ch))
+                        letters.Add(ch);
+        return letters.ToArray();
     }
 
     // A cell: [0] the tile, whose first child shows a letter (one child per character), [1] visited.
